When an outline touches itself so that no clean ear is left, Process with preserveInput simply cuts the first convex corner it finds. That corner's triangle can hold other parts of the outline, so it covers area outside the shape: a notch or a bridged hole gets filled in and then overlapped by later triangles. Often the stall is only caused by the outline touching a candidate triangle, not lying inside it. The fallback should first cut a corner whose triangle the rest of the outline merely touches. It should fall back to an arbitrary convex corner only when no such corner exists.

Process walks the ring of distinct points and cuts a corner when its turn is positive and IsEar says no other corner lies inside the triangle or on its edges. Corners at the same place as one of the triangle's three corners are skipped. When the walk goes a full turn without a cut, the check `sinceLastCut > ring.Count` fires and the stall branch runs. Without preserveInput it returns false. With preserveInput it takes `FirstConvexCorner`, the lowest ring position with a positive cross, and cuts it unconditionally.

That fallback is where area goes wrong. FirstConvexCorner looks at nothing but the sign of the turn. If the first convex corner in ring order has another corner of the outline strictly inside its triangle, the cut triangle covers the region around that corner, and that region is outside the shape. The remaining ring then carries on, and later triangles cover the same inner part again. The documented promise is "so that all of its area stays covered", and that holds. But the shape also gains area it never had, and for a renderer that is a visible fill over a notch or a hole.

Why is the stall there at all? IsEar uses `>= 0.0` on all three edge tests, so a corner lying exactly on a triangle edge blocks the ear just as one lying inside does. An outline that touches itself puts a corner on some other edge or on another corner's location, and every candidate can be blocked only by such touching points. In that situation there is usually a corner whose triangle is perfectly good: the outline runs along its boundary or meets it at a point, but nothing of the outline lies within.

So the fallback should pick better rather than change the normal ear test. I considered loosening IsEar itself to let boundary points through. That would change the main loop and make preserveInput:false calls finish where they stop today. The remark "without it the triangulation stops there" and the `false` result that callers get would no longer hold, so I leave IsEar and the clean path exactly as they are. Only the stall branch changes. The preference order is: first a convex corner whose triangle only touches the rest of the outline; if none, the first convex corner as before; if none at all, return false as before. `clean = false` still applies to whatever the fallback cuts. The returned bool keeps meaning "a corner that was no clean ear was cut", because a touching ear is not clean by IsEar's definition.

The test "only touches" has to be stronger than "no corner strictly inside". A corner can sit on the boundary and have one of its edges run straight into the triangle, crossing to another corner that is also on the boundary. For example, a chord could go from a point on one side to a point on the diagonal. No corner is strictly inside, yet part of the outline cuts through the triangle. So for every ring corner other than the three of the triangle, the new check classifies it with the same three cross products. If any is negative, the corner is outside and is ignored. If all three are positive, it is strictly inside and the corner is rejected. Otherwise it lies on the boundary, and each of its two ring edges, towards its ring predecessor and successor, is checked for heading into the inside.

That heading test depends on where the point sits. If it is at the same place as a triangle corner, which covers the bridge ends and any other doubly visited point, the edge enters when the neighbour lies strictly within the corner's wedge. At corner a of the counter-clockwise triangle a b c, that means `Cross(a, b, q) > 0` and `Cross(a, q, c) > 0`, and likewise at b and c with the corners rotated. `Cross` is the orientation of its three points, because (b−a)×(c−b) equals (b−a)×(c−a). If the point lies on the open segment of a side, the edge enters when the neighbour is strictly left of that side's line. A neighbour at the same place as the point, or one running along a side, is not counted as entering.

It is safe to pick the side by an exact `== 0.0`. A boundary point got there because none of the three values was negative and not all were positive, so at least one is exactly zero. The corner cases are checked first with Same, so a point at a corner never falls through to the side branches.

Here is a worked example with the triangle a = (0,4), b = (0,0), c = (4,0). Its turn is (0,−4)×(4,0) = 16, so it is convex. Take another ring corner p = (1,1). The three values are Cross(a,b,p) = 4, Cross(b,c,p) = 4 and Cross(c,a,p) = 8. Today, if this corner comes first in ring order during a stall, FirstConvexCorner returns it and the triangle is cut over (1,1) and the area around it. With the new check all three are positive, so the corner is rejected as a touching ear and the search goes on.

Now take p = (2,0) with its neighbour q = (2,−1). The values are 8, 0 and 8. In the main loop IsEar rejects this triangle because all are `>= 0`, which is exactly how the stall arises. In the new check p is on side b c. Cross(b,c,q) = (4,0)×(−2,−1) = −4, which is not positive, so the edge heads away and the triangle is accepted. If q were (2,1) instead, the value would be 4 and the triangle would be rejected, as it should be.

The three ring positions of the triangle itself are skipped by position, not by place. That works because the loop only runs while `ring.Count > 3`, so those positions are distinct. Other corners at the same coordinates still get the wedge test. A zero-length neighbour, left after a collinear removal, gives zero crosses and never counts as entering.

The return value for preserveInput:false is unchanged: the old code returned false whenever `!preserveInput`, regardless of the corner, and the new order checks that first. Coverage stays complete when the fallback is used, since every cut still removes a convex corner from the ring. What changes for GMShapeAdapter, the caller that passes preserveInput true, is which triangles come out after a stall. The shape no longer gains a triangle over an outside region when a touching corner was available. The search is quadratic in the ring size, but it only runs on a stall, and the old fallback was linear there anyway.

FirstConvexCorner keeps its body. It stays as the last resort, for rings where even the touching test finds nothing, such as genuinely crossing outlines. I add a short summary saying so, and the Process summary is rewritten to describe the new order.

A test should build a self-touching ring that stalls the main loop, where the first convex corner in ring order holds another corner strictly inside and a later corner only touches the outline. It should assert that the triangle at the touching corner is emitted, that the total of the triangle areas equals the outline's AreaX2 (which the old fallback exceeds), and that Process still returns false. A second case should put a chord from a boundary point into the triangle and check that this corner is not taken. A third should confirm that preserveInput:false still stops with the same partial result.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Triangulates _contour into index triples. Corners on a straight line (or doubling back)
         /// are dropped without a triangle. With preserveInput, an outline that touches itself so that
-        /// no clean ear is left still has its next convex corner cut, so that all of its area stays
-        /// covered; without it the triangulation stops there. Returns false when it stopped early or
-        /// had to cut a corner that was no clean ear.
+        /// no clean ear is left still has a corner cut, so that all of its area stays covered: the
+        /// first convex corner whose triangle the rest of the outline only touches, and only when no
+        /// such corner exists, the next convex corner at all; without preserveInput the triangulation
+        /// stops there. Returns false when it stopped early or had to cut a corner that was no clean ear.
         /// </summary>
         public bool Process(List<Point> _contour, bool preserveInput, out List<int> _result)
         {
@@ -86,9 +87,18 @@
             {
                 if (sinceLastCut > ring.Count)
                 {
-                    // A full turn without an ear: the rest touches itself.
-                    int corner = FirstConvexCorner(_contour, ring);
-                    if (!preserveInput || corner < 0)
+                    // A full turn without an ear: the rest touches itself. Prefer a corner whose
+                    // triangle the outline only touches, so that no area outside the shape is covered.
+                    if (!preserveInput)
+                    {
+                        return false;
+                    }
+                    int corner = FirstTouchingEar(_contour, ring);
+                    if (corner < 0)
+                    {
+                        corner = FirstConvexCorner(_contour, ring);
+                    }
+                    if (corner < 0)
                     {
                         return false;
                     }
@@ -137,6 +147,30 @@
             _ring.RemoveAt(_index);
         }
 
+        /// <summary>
+        /// The ring position of the first convex corner whose triangle the rest of the ring only
+        /// touches: no other corner lies strictly inside it, and no edge runs into it from a corner on
+        /// its boundary. -1 if there is none.
+        /// </summary>
+        private static int FirstTouchingEar(List<Point> _contour, List<int> _ring)
+        {
+            int count = _ring.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Point a = _contour[_ring[(i + count - 1) % count]];
+                Point b = _contour[_ring[i]];
+                Point c = _contour[_ring[(i + 1) % count]];
+                if (Cross(a, b, c) > 0.0 && IsTouchingEar(_contour, _ring, i, a, b, c))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The last resort: the ring position of the first convex corner, whatever its triangle holds.
+        /// </summary>
         private static int FirstConvexCorner(List<Point> _contour, List<int> _ring)
         {
             for (int i = 0; i < _ring.Count; i++)
@@ -173,9 +207,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Like IsEar, but corners on the triangle's edges or at the same place as its corners are
+        /// allowed, as long as neither of their edges heads into the triangle.
+        /// </summary>
+        private static bool IsTouchingEar(List<Point> _contour, List<int> _ring, int _index, Point _a, Point _b, Point _c)
+        {
+            int count = _ring.Count;
+            for (int j = 0; j < count; j++)
+            {
+                if (j == _index || j == (_index + count - 1) % count || j == (_index + 1) % count)
+                {
+                    continue;
+                }
+                Point p = _contour[_ring[j]];
+                double ab = Cross(_a, _b, p);
+                double bc = Cross(_b, _c, p);
+                double ca = Cross(_c, _a, p);
+                if (ab < 0.0 || bc < 0.0 || ca < 0.0)
+                {
+                    continue;
+                }
+                if (ab > 0.0 && bc > 0.0 && ca > 0.0)
+                {
+                    return false;
+                }
+                // On the boundary: the outline may touch the triangle there, but not run into it.
+                Point before = _contour[_ring[(j + count - 1) % count]];
+                Point after = _contour[_ring[(j + 1) % count]];
+                if (RunsInside(_a, _b, _c, p, before) || RunsInside(_a, _b, _c, p, after))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static double Cross(Point _a, Point _b, Point _c)
         {
             return ((double)_b.x - _a.x) * ((double)_c.y - _b.y) - ((double)_b.y - _a.y) * ((double)_c.x - _b.x);
+        }
+
+        /// <summary>
+        /// Whether the edge from _p, a point on the boundary of the counter-clockwise triangle
+        /// _a _b _c, towards _q heads into the triangle rather than along or away from it.
+        /// </summary>
+        private static bool RunsInside(Point _a, Point _b, Point _c, Point _p, Point _q)
+        {
+            if (Same(_p, _q))
+            {
+                return false;
+            }
+            if (Same(_p, _a))
+            {
+                return Cross(_a, _b, _q) > 0.0 && Cross(_a, _q, _c) > 0.0;
+            }
+            if (Same(_p, _b))
+            {
+                return Cross(_b, _c, _q) > 0.0 && Cross(_b, _q, _a) > 0.0;
+            }
+            if (Same(_p, _c))
+            {
+                return Cross(_c, _a, _q) > 0.0 && Cross(_c, _q, _b) > 0.0;
+            }
+            if (Cross(_a, _b, _p) == 0.0)
+            {
+                return Cross(_a, _b, _q) > 0.0;
+            }
+            if (Cross(_b, _c, _p) == 0.0)
+            {
+                return Cross(_b, _c, _q) > 0.0;
+            }
+            return Cross(_c, _a, _q) > 0.0;
         }
 
         private static bool Same(Point _a, Point _b)
